The scroll distance and the cell reports of the floating map depend on the frame rate. Frames of 0.005 s or less are thrown away, so on a very fast machine the map crawls or stands still. A very long frame can move less than its time is worth. A frame that crosses several cells announces only the last one, and every crossing is announced a frame late. The map should cover the same distance per second at any frame rate, and listeners should hear of each cell passed, in order, in the frame it is reached.

The loop in OnMoveAsync reads Time.deltaTime into a field on each unpaused frame and calls DoMove only when that value is greater than THRESHOLD, which is 0.005. A shorter frame does nothing, and the next frame overwrites the field. The comment there says as much: the time is not carried over. So the map's real speed depends on how quickly frames are drawn, which is the wrong thing for it to depend on.

At 500 frames a second each frame lasts 0.002 s. Under the present lines no frame ever passes the check, so the map does not move at all, whatever speed is set. With the time saved up instead, the sums run 0.002, 0.004, 0.006, and the third frame moves the map with 0.006 s. At speed 5 that is 0.015 units every three frames, which comes to the same 2.5 units a second that the comment in DoMove promises.

The simplest alternative is to drop the threshold and move on every frame. I prefer to keep it, because it spares a position write for steps too small to see, and it also means a zero-length frame does nothing. Saving the time up keeps both of those properties and loses no distance. The value of the constant and the strict comparison stay as they are, so a frame longer than 0.005 s still moves the map at once.

Long frames have a smaller problem of the same kind. DoMove uses Vector3.Lerp with a factor of 0.5 times the frame time, and Lerp clamps its factor at 1. Past 2 s the extra time is lost: a 3 s step at speed 5 moves 5 units instead of 7.5. The engine probably caps Time.deltaTime well below that, so this rarely bites, but adding shiftDelta scaled by the same factor gives the same move for ordinary frames, apart from rounding, and has no ceiling.

The cell reports have two faults. First, curpos is taken from currPosition, which is the position before the move. A crossing is therefore noticed only on the next frame that moves the map, and if the map is paused in between, the report waits until the pause ends. Second, DistanceCells jumps straight to the new index and OnCellPassed is raised once, so any cells in between are never announced.

Take speed 20, CellWidth 2, x at -1.5, DistanceCells at 0 and a frame of 0.3 s. The step is 3 units, so x becomes -4.5. The present code computes the cell from -1.5, gets 0 and says nothing; the next moving frame computes it from -4.5 and reports 2. Cell 1 is never heard of. The new code reports 1 and then 2 in the frame that makes the move.

LevelSceneManager attaches its CellPassed handler to this event and also sets Speed from a difficulty entry, so a handler that counts cells or changes the level at a given index probably misses its cue when an index is skipped. That is why I want to raise the event once per cell rather than pass a range or a count. The delegate keeps its single int argument and existing subscribers still fit it.

Going backwards needs separate treatment. A reset tweens the object back to x 0, so the index can drop from, say, 40 to 0. Counting down through every value would tell listeners about cells that nobody passed. Today a drop gives one call with the new index, and I keep exactly that: if the current cell is lower than DistanceCells, store it and raise the event once.

Because several calls can now happen in one frame, I have to think about what a handler does between them. If it pauses the map, the loop should stop there; DistanceCells then holds the last cell actually announced, and the remaining ones follow on the first move after the pause. If it resets the map, the position has jumped back, and announcing further cells from the old position would be wrong. Reading the cell from the transform on each pass, rather than once before the loop, makes that case end by itself.

A reset should also discard the time saved up from short frames, since that time belongs to the run that has just ended. It never exceeds 0.005 s between frames, so the effect is tiny, but clearing it next to the line that restores the speed keeps the new run clean. I leave the saved time alone on pause and on a speed change: it is at most one small step, and losing it on every pause would bring back a little of the same fault.

One visible difference remains for an object that starts with a negative x. DistanceCells begins at 0, so from -5 the first moving frame now reports 1 and then 2, where it used to report just 2. This follows from the rule that no cell is skipped. I also keep currPosition holding the position before the move, as it does now, so that anything else reading it is unaffected. The comments that describe skipped frames and the old position have to change with the code.

Tests should pin down a few things. Many frames of 0.002 s must cover the same distance as fewer longer frames of the same total time. A single step across two cell borders must give two calls in rising order, in that same frame. A drop in position must give exactly one call with the lower index. A handler that pauses on the first of two cells must receive the second only after the pause is lifted, and one that resets must not hear of the remaining old cell.

@@ -1,7 +1,9 @@
 /*
- * Scrolls this object left at a fixed speed on each unpaused frame and reports the scroll distance
- * in whole cells. A coroutine started in Start moves the local position and raises OnCellPassed
- * whenever the cell index changes. The object starts paused until IsPaused is cleared. Start
+ * Scrolls this object left at a fixed speed while unpaused and reports the scroll distance in
+ * whole cells. A coroutine started in Start moves the local position and raises OnCellPassed once
+ * for every cell passed, in order. Neither the distance nor the reports depend on the frame rate:
+ * short frames are saved up and long frames report each cell they cross.
+ * The object starts paused until IsPaused is cleared. Start
  * stores the speed in the static ORIGINAL_SPPED so a reset can restore it.
  */
 using System;
@@ -14,6 +16,7 @@
 {
 	public class MapFloatingScene : MonoBehaviour
 	{
+		// Unpaused time, in seconds, that must be exceeded before the map is moved.
 		private const float THRESHOLD = 0.005f;
 
 		public static float ORIGINAL_SPPED = 0;
@@ -42,6 +45,8 @@
 		public float CellWidth = 2;
 		[HideInInspector]
 		public BRDifficulty DifficultyZone = BRDifficulty.EASY;
+		// Raised once per cell when scrolling forward, even if one frame crosses several cells.
+		// When the map has gone back, raised a single time with the new, lower cell index.
 		public delegate void OnCellPassedEvent(int distance);
 		public OnCellPassedEvent OnCellPassed;
 
@@ -51,7 +56,8 @@
 
 		private Transform mTransform;
 		private Vector3 currPosition;
-		private float deltaTime;
+		// Unpaused time that has not been turned into movement yet.
+		private float pendingTime;
 
 		#endregion
 
@@ -76,6 +82,8 @@
 				currPosition.x = 0;
 				Holoville.HOTween.HOTween.To(transform, 0.3f, "localPosition", currPosition, false, Holoville.HOTween.EaseType.EaseInOutCubic, 0);
 
+				// Time saved up before the reset must not move the map after it.
+				pendingTime = 0;
 				this.Speed=ORIGINAL_SPPED;
 				DifficultyZone = BRDifficulty.EASY;
 			}
@@ -89,12 +97,12 @@
 					yield return 0;
 					continue;
 				}
-				deltaTime = Time.deltaTime;
-				// Frames of 0.005 s or less are skipped, and their time is not carried over.
-				if (deltaTime > THRESHOLD)
+				pendingTime += Time.deltaTime;
+				// Frames of 0.005 s or less add up until together they exceed the threshold.
+				if (pendingTime > THRESHOLD)
 				{
-					DoMove(deltaTime);
-					deltaTime = 0;
+					DoMove(pendingTime);
+					pendingTime = 0;
 				}
 				yield return 0;
 			}
@@ -103,18 +111,42 @@
 		private void DoMove(float deltaTime)
 		{
 			currPosition = transform.localPosition;
-			// Lerp with factor 0.5*deltaTime moves by half of shiftDelta per second, so speed 5
-			// scrolls 2.5 units a second.
-			mTransform.localPosition = Vector3.Lerp(currPosition, currPosition + shiftDelta, 0.5f * deltaTime );
-			
-			float curpos = currPosition.x;
-			// Uses the position from before this frame's move; x -5 with CellWidth 2 gives cell 2.
-			int distance=Mathf.FloorToInt((-curpos)/CellWidth);
-			if (distance!=DistanceCells)
+			// Moves by half of shiftDelta per second, so speed 5 scrolls 2.5 units a second.
+			// The step has no upper limit, so a long frame covers its full distance.
+			mTransform.localPosition = currPosition + shiftDelta * (0.5f * deltaTime);
+
+			ReportCells();
+		}
+
+		private void ReportCells()
+		{
+			int distance = CurrentCell();
+			if (distance < DistanceCells)
 			{
-				DistanceCells=distance;
-				if (OnCellPassed!=null)OnCellPassed(DistanceCells);
+				// The map went back, as after a reset: no cells were passed on the way.
+				DistanceCells = distance;
+				RaiseCellPassed();
+				return;
 			}
+
+			// The cell is read again on each pass, because a handler may reset the map. If a
+			// handler pauses it, the remaining cells are reported after the pause.
+			while (!IsPaused && DistanceCells < CurrentCell())
+			{
+				DistanceCells++;
+				RaiseCellPassed();
+			}
+		}
+
+		private void RaiseCellPassed()
+		{
+			if (OnCellPassed!=null)OnCellPassed(DistanceCells);
+		}
+
+		// Cell index at the present position; x -5 with CellWidth 2 gives cell 2.
+		private int CurrentCell()
+		{
+			return Mathf.FloorToInt((-mTransform.localPosition.x)/CellWidth);
 		}
 	}
 }
